Cancelling a publication only has a real effect while files are being uploaded. When the banner goes to a local folder, Cancel does not stop the copy and the progress bar stays indeterminate throughout, which is unpleasant with large media. Make Cancel stop a run while media are being gathered, before the next item, and partway through a file during the local copy. A local publication should also show a percentage of bytes, as an upload does. A cancelled run must still end quietly and must not leave a half-written file behind. Upload progress stays as it is.

The local branch of PublishBanner makes sure publishDir exists and then calls _tempDir.CopyTo(publishDir, true). That one call moves everything that was staged, and it receives neither the cancellation source nor any way to report bytes. Whatever Cancel signals in the meantime cannot reach the copy, so it runs to its end.

The gathering step before it has the same gap. PublishHtml5 copies the media with a single medias.ForEach around File.Copy, and it takes no token. After it returns, PublishBanner goes straight on to the part that, for the Html5 type, opens html5.html in the browser. Someone who cancels while the media are being copied therefore still waits for all of them, and for Html5 the browser then opens as if nothing had been asked.

Progress has a similar cause. The staged total is computed and Progress is set to 0 only in the upload branch, and the only arithmetic that moves Progress by bytes sits in transfer_TransferProgress. The comment on _progressIsIndeterminate says outright that it stays true outside the upload phase. The counters themselves are not tied to a protocol, though: they hold a total of staged bytes and a running sum, and a local copy can feed them just as well.

So I move the two shared pieces out of the upload code. StartByteCount sums the staged files and resets Progress, and AddTransferredBytes adds a step to the running sum and to Progress through the dispatcher. The upload branch calls the first in place of its own lines, and the transfer handler calls the second with the same difference it computes today. The formula is unchanged, so upload percentages stay the same.

For the copy itself I considered keeping CopyTo and checking the token around it, but that leaves the long part uninterruptible and gives no intermediate percentage. A File.Copy per staged file is better, yet one large video would still block both. I prefer to read and write blocks of 1,048,576 bytes, with a check and a progress step for each block. That size keeps the number of dispatcher calls modest: a file of 100 such blocks costs about a hundred of them.

Take staged files of 300 and 700 bytes. Today a local run leaves Progress at whatever it was and the bar stays indeterminate. With the new code the total is 1000, Progress starts at 0 and ProgressIsIndeterminate becomes false. The first file adds 30 and the second adds 70, which brings it to 100 if they are copied in that order. The finally block then sets the bar back to indeterminate, as it does for every run.

Now take one staged file of 3,145,728 bytes and a Cancel that arrives right after the first block is written. Today the whole file lands in the publication folder. With the new code the second block is read, the check before writing it throws, the streams close and the incomplete target is deleted. Progress stops a third of the way.

Throwing on cancellation fits what is already there. The catch in PublishBanner rethrows only when the token is not cancelled, so an OperationCanceledException raised by one of these checks ends the run without reaching the caller. It also means that nothing after the copy in the local branch runs for a cancelled publication. A genuine failure such as a full disk still gets out, because the token is not marked in that case.

The cleanup needs some care. If the target cannot be opened, perhaps because another program holds it, I must not try to delete it, since that would hide the real error and touch a file this run has not written to. A flag set only once both streams are open covers that. There is also a check before either stream is opened, so a cancellation that falls between two files does not truncate the next existing target. If the interrupted file was replacing an older one, the older one is lost; files already finished remain in place. I accept that, because a missing file is easier to recognise than a truncated one.

Copying by stream drops the timestamp and attributes that a plain file copy carries over, so I set both on the target afterwards, attributes last because a read-only flag would block the time change. Folders are created before any file, which also keeps empty ones. A zero-length file produces an empty target and no progress step, so the division by the total only ever happens when there are bytes to count.

For the media in PublishHtml5 I keep File.Copy and put a check before each item. That preserves its refusal to overwrite, which the comment there explains, and whatever sharing behaviour it has on source files that may be open elsewhere. The cost is that Cancel waits for the item currently being copied during this step. A further check after PublishHtml5 returns covers an empty media list and stops the Html5 browser from opening.

Making Cancel matter for local runs exposes one more thing. Cancel closes and disposes _transfer whenever the field is not null, and the lines I am changing never clear it once an upload is over. An upload followed by a cancelled local run would therefore close a transfer that is already disposed, which might throw, depending on the protocol class. I clear the field in the finally block. Since that happens on the publishing thread, Cancel reads it once into a local variable before testing and using it.

Digital publishing also goes through the local branch, so it now updates Progress through Application.Current.Dispatcher. That is fine if the UI thread is free or is the caller itself, but a caller that blocks the UI thread while waiting for a background publication would hang. I doubt anyone does that, though it still has to be checked. Project creates the object with the parameterless constructor and resets DocumentId, and neither is affected; the signature that changes belongs to a private method.

Tests should pin down a few outcomes. A local run over nested folders gives the same tree and contents as the staging folder, with Progress ending at 100 within a small tolerance, since the steps are summed as doubles. Cancelling from a Progress notification in the middle of a large file leaves no partial target and raises nothing. A locked target still raises its error and survives. Cancelling during media gathering leaves the publication folder untouched, and a Cancel in a local run after a finished upload does not touch the old transfer.

@@ -76,9 +76,9 @@
         private string _documentId;
 
          /// <summary>
-         /// Upload byte counters. totalBytesToTransfer is the size of all staged files,
-         /// bytesTransferred is the running sum, and lastBytesTransferred is the count last
-         /// reported for the file being sent.
+         /// Byte counters of an upload or a local copy. totalBytesToTransfer is the size of all
+         /// staged files and bytesTransferred is the running sum. lastBytesTransferred is used by
+         /// uploads only: it is the count last reported for the file being sent.
          /// </summary>
          private UInt64 totalBytesToTransfer;
         private UInt64 bytesTransferred;
@@ -91,10 +91,16 @@
         /// </summary>
         private CancellationTokenSource _cancelTokenSource;
         /// <summary>
-        /// Stays true outside the upload phase. PublishBanner sets it to false after connecting and
-        /// back to true in its finally block.
+        /// Stays true outside the delivery phase. PublishBanner sets it to false after connecting,
+        /// or before a local copy starts, and back to true in its finally block.
         /// </summary>
         private bool _progressIsIndeterminate =true;
+
+        /// <summary>
+        /// Bytes read at a time by a local copy. Progress moves and Cancel is noticed once per
+        /// block.
+        /// </summary>
+        private const int CopyBufferSize = 1024 * 1024;
 
         /// <summary>
         /// Default size of 800 by 600. PublishBanner overwrites it from its size argument.
@@ -456,8 +462,9 @@
         public string PublishFolder { get; set; }
         public string PublishBannerFile { get; set; }
         /// <summary>
-        /// Percent of bytes uploaded, accumulated by transfer_TransferProgress. Setting it to
-        /// exactly 0 also resets bytesTransferred, which PublishBanner does before each upload.
+        /// Percent of bytes delivered, accumulated by AddTransferredBytes for uploads and local
+        /// copies alike. Setting it to exactly 0 also resets bytesTransferred, which PublishBanner
+        /// does before each delivery.
         /// </summary>
         public double Progress
         {
@@ -496,9 +503,10 @@
         /// <summary>
         /// Reads the document script template and copies every media file into a flat assets
         /// folder. It then points media paths in jsDoc at that folder and inserts jsDoc in place of
-        /// the empty mzDoc literal. mzDoc.js is written only when jsDoc is not empty.
-        /// </summary>
-        private void PublishHtml5(string jsDoc, List<string> medias, PublishType publishType)
+        /// the empty mzDoc literal. mzDoc.js is written only when jsDoc is not empty. A cancelled
+        /// token makes it throw an OperationCanceledException before the next media file.
+        /// </summary>
+        private void PublishHtml5(string jsDoc, List<string> medias, PublishType publishType, CancellationToken token)
         {
 
             string docScript = File.ReadAllText(String.Format(htmlPathFormat, Settings.Default.MzDocPath));
@@ -516,7 +524,12 @@
 
             // File.Copy is called without overwrite, so two media files with the same name in
             // different folders make it throw and end the publish.
-            medias.ForEach(x => File.Copy(x, Path.Combine(assetsPath,Path.GetFileName(x))));
+            foreach (var media in medias)
+            {
+                // Media can be large, so Cancel() takes hold before the next one is copied.
+                token.ThrowIfCancellationRequested();
+                File.Copy(media, Path.Combine(assetsPath, Path.GetFileName(media)));
+            }
 
             foreach (var commonDirPath in commonDirPaths)
             {
@@ -595,7 +608,10 @@
                 //Création des fichier à publier MZ, MzDoc, MzFrame
                 ComputeMZFile(publishType);
 
-                PublishHtml5(jsDoc, medias, publishType);
+                PublishHtml5(jsDoc, medias, publishType, token.Token);
+
+                // A run cancelled while staging neither opens the browser nor delivers anything.
+                token.Token.ThrowIfCancellationRequested();
 
                 // Html5 opens html5.html with the browser from ChromePath and returns without
                 // delivering anything. SWF writes the swf bytes as mz.swf. Digital publishing
@@ -638,9 +654,12 @@
                     if (!Directory.Exists(publishDir))
                         Directory.CreateDirectory(publishDir);
 
-                    DirectoryInfo _tempDir = new DirectoryInfo(Publish.TempPath);
-
-                    _tempDir.CopyTo(publishDir, true);
+                    StartByteCount();
+                    this.ProgressIsIndeterminate = false;
+
+                    // Throws when Cancel() is called, so nothing below runs for a cancelled
+                    // publication.
+                    CopyStagingFolder(publishDir, token.Token);
 
                     if (publishType == PublishType.Html5DigitalPublishing)
                     {
@@ -656,12 +675,8 @@
                 }
                 else
                 {
-                    // The total is the denominator for progress. Staged files of 300 and 700 bytes
-                    // give 1000, so a 500-byte step adds 50 to Progress.
                     this.PublishFolder = Publish.TempPath;
-                    totalBytesToTransfer = (ulong)new DirectoryInfo(TempPath).GetFiles("*.*", SearchOption.AllDirectories).Sum(f => f.Length);
-
-                    this.Progress = 0;
+                    StartByteCount();
                     // The transfer is stored in _transfer so Cancel can close it. The using block
                     // disposes it once the upload ends.
                     using (ITransferProtocol transfer = TransferProtocolFactory.Create(this.Server))
@@ -751,8 +766,8 @@
              }
             catch 
             {
-                // A failure reaches the caller; one caused by Cancel() closing the transfer ends
-                // the run quietly.
+                // A failure reaches the caller. After Cancel() the run ends quietly, whether a
+                // check during staging or copying threw or the closed transfer did.
                 if (!token.Token.IsCancellationRequested)
                     throw;
             }
@@ -761,6 +776,8 @@
                 // Runs on success, failure and every early return, so the progress bar always
                 // returns to indeterminate.
                 this.ProgressIsIndeterminate = true;
+                // A finished transfer must not be closed again by a Cancel() in a later run.
+                this._transfer = null;
             }
         }
 
@@ -784,10 +801,13 @@
         {
             CancelTokenSource.Cancel();
             CancelTokenSource = new CancellationTokenSource();
-            if (_transfer != null)
-            {
-                _transfer.Close();
-                _transfer.Dispose();
+            // PublishBanner clears the field on its own thread when a run ends, so it is read only
+            // once here. A local publication has no transfer to close.
+            ITransferProtocol transfer = _transfer;
+            if (transfer != null)
+            {
+                transfer.Close();
+                transfer.Dispose();
             }
         }
 
@@ -799,13 +819,99 @@
         private void transfer_TransferProgress(string src, string dst, ulong transferredBytes, ulong totalBytes, string message)
         {
             UInt64 diffBytes = transferredBytes - lastBytesTransferred;
-            bytesTransferred += diffBytes;
             lastBytesTransferred = transferredBytes;
 
+            AddTransferredBytes(diffBytes);
+        }
+
+        /// <summary>
+        /// Starts the count for one delivery. The total is the denominator for Progress: staged
+        /// files of 300 and 700 bytes give 1000, so a 500-byte step adds 50.
+        /// </summary>
+        private void StartByteCount()
+        {
+            totalBytesToTransfer = (ulong)new DirectoryInfo(TempPath).GetFiles("*.*", SearchOption.AllDirectories).Sum(f => f.Length);
+
+            this.Progress = 0;
+        }
+
+        /// <summary>
+        /// Adds newly delivered bytes to the running sum and their share of the total to Progress
+        /// on the UI thread.
+        /// </summary>
+        private void AddTransferredBytes(UInt64 bytes)
+        {
+            bytesTransferred += bytes;
+
             Application.Current.Dispatcher.Invoke((Action)(() =>
             {
-                Progress += (double)(diffBytes*100) / (double)(totalBytesToTransfer);
+                Progress += (double)(bytes*100) / (double)(totalBytesToTransfer);
             }));
+        }
+
+        /// <summary>
+        /// Copies every staged folder and file into publishDir, keeping the layout and overwriting
+        /// existing files. With publishDir C:\out\b, the file TempPath\assets\a.png goes to
+        /// C:\out\b\assets\a.png. Files completed before a cancellation stay in publishDir.
+        /// </summary>
+        private void CopyStagingFolder(string publishDir, CancellationToken token)
+        {
+            Func<string, string> getTarget = p => Path.Combine(publishDir,
+                p.Substring(Publish.TempPath.Length).TrimStart(Path.DirectorySeparatorChar));
+
+            // Folders come first, so every file finds its parent and empty folders are kept.
+            foreach (string dir in Directory.GetDirectories(Publish.TempPath, "*", SearchOption.AllDirectories))
+            {
+                token.ThrowIfCancellationRequested();
+                Directory.CreateDirectory(getTarget(dir));
+            }
+
+            byte[] buffer = new byte[CopyBufferSize];
+            foreach (string file in Directory.GetFiles(Publish.TempPath, "*.*", SearchOption.AllDirectories))
+            {
+                CopyStagedFile(file, getTarget(file), buffer, token);
+            }
+        }
+
+        /// <summary>
+        /// Copies one file block by block and counts each block. When the copy is cancelled or
+        /// fails midway, the incomplete target is deleted before the exception leaves.
+        /// </summary>
+        private void CopyStagedFile(string source, string target, byte[] buffer, CancellationToken token)
+        {
+            // Checked before the target is opened, because opening it truncates an existing file.
+            token.ThrowIfCancellationRequested();
+
+            bool started = false;
+            bool completed = false;
+            try
+            {
+                using (FileStream _sourceStream = new FileStream(source, FileMode.Open, FileAccess.Read))
+                using (FileStream _targetStream = new FileStream(target, FileMode.Create))
+                {
+                    started = true;
+
+                    int read;
+                    while ((read = _sourceStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        _targetStream.Write(buffer, 0, read);
+                        AddTransferredBytes((ulong)read);
+                    }
+                }
+
+                // Kept as a plain file copy keeps them. Attributes go last, since a read-only
+                // target would refuse the new time.
+                File.SetLastWriteTimeUtc(target, File.GetLastWriteTimeUtc(source));
+                File.SetAttributes(target, File.GetAttributes(source));
+                completed = true;
+            }
+            finally
+            {
+                // A target that could not be opened was not touched and is left alone.
+                if (started && !completed)
+                    File.Delete(target);
+            }
         }
 
         /// <summary>
